Editing a server space password while a configuration save is still running can make the save fail or silently discard the new password. An edit made during a save should not disturb it and should stay pending for the next save, so no password is lost.

SaveAsync hands all its work to Task.Run, and the worker enumerates _modifiedSpacePasswords directly and then calls Clear on it. RepositoryManagerVm writes to the same store through SaveModifiedSpacePassword, most likely on the UI thread when the user types, so the dictionary can change while the worker uses it. A new key arriving during the foreach makes the enumerator throw InvalidOperationException. A value arriving after its entry has been written to the vault, but before Clear, is thrown away without ever being stored.

Take a pending entry for space "a" with value "one". The save writes "one", the user changes it to "two" while another entry is being written, and the loop may throw; if "two" lands just after the loop, Clear drops it, the vault keeps "one", and the save still returns true. With my approach the save works on a copy holding "one", writes that, then sees that the pending value is "two" and leaves it for the next save. If nothing changes meanwhile, "one" matches and the entry is removed, as it is now.

I take the copy before Task.Run, on the caller's thread, and do the removal after awaiting it. OptionsViewModel awaits SaveAsync, so with a UI context both steps run where the edits probably happen, and the worker never touches the dictionary. Copying but keeping Clear would still lose late edits. A lock would have to cover every access, and holding it during vault writes could stall typing. One difference follows: a password entered after the save starts is never picked up by that save, even if the configuration file is still being written.

The failure paths stay the same: a false result from Current.Save leaves everything pending, and a throwing vault write propagates through the await before any entry is removed. A test should use a fake vault that blocks inside SaveSpacePassword, change the same key and add another one meanwhile, then check that the save returns true, both new values are still pending, and a second save writes them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolraBex.Common.Configuration;
 using SolraBex.Common.Services;
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Writes the configuration file, then the edited space passwords to the vault.
+        /// Passwords edited while the save is running stay pending until the next save.
         /// Returns false when the configuration file could not be written; a failing vault write throws.
         /// </summary>
-        public Task<bool> SaveAsync()
+        public async Task<bool> SaveAsync()
         {
-            return Task.Run(() =>
+            var passwordsToSave = _modifiedSpacePasswords.ToArray();
+            var saved = await Task.Run(() =>
             {
                 PathService.EnsureFoldersCreated();
                 if (!Current.Save(PathService.ConfigPath))
@@ -53,14 +56,28 @@
                     return false;
                 }
 
-                foreach (var modified in _modifiedSpacePasswords)
+                foreach (var modified in passwordsToSave)
                 {
                     _credentialVault.SaveSpacePassword(modified.Key.Url, modified.Key.Space, modified.Value);
                 }
 
-                _modifiedSpacePasswords.Clear();
                 return true;
             });
+
+            if (!saved)
+            {
+                return false;
+            }
+
+            foreach (var modified in passwordsToSave)
+            {
+                if (GetModifiedSpacePassword(modified.Key.Url, modified.Key.Space) == modified.Value)
+                {
+                    _modifiedSpacePasswords.Remove(modified.Key);
+                }
+            }
+
+            return true;
         }
     }
 }
